A scene currently handles every queued server message in one frame. A burst of messages, for example after a reconnect or on entering a busy table, is processed all at once and can stall that frame. Scenes should be able to cap how many messages they take per frame and leave the rest for later frames. The default should stay unlimited.

Today dispatchData runs a while loop for as long as the scene is not changing, not locked and isHandleable is true. On each pass it calls DataGlobal.QueueShift(flag), and it stops when that returns null or when one of those conditions turns false. Unless one of those conditions turns false, every message that reaches the scene's queue is therefore fed to handleData or handleGlobalData in a single Update. That is fine for a trickle. Heavy handlers such as profile updates, bag events, mail and the subclasses' table logic can all land in the same frame, though, and a scene has no way to spread that work out.

The file already lets subclasses tune behaviour through virtual properties, namely isHandleable and interval. A matching virtual int property that returns a per-frame budget fits that pattern. It is better than a public field like keyEventLock, because the limit belongs to the scene type and not to outside callers. It is also better than reusing lockScene, which pauses all message handling and would have to be toggled every frame. The default is 0, and 0 or any negative value means "no limit", so HallScene, TableScene and the other existing subclasses keep their current behaviour without any change.

I read the budget once at the top of dispatchData and count every message taken from the queue. That includes messages that neither handler accepts and that are pushed back with DataGlobal.queueTable.push, because taking them still costs work. Once the count reaches the budget, the method returns before shifting another message, so nothing is dequeued and then dropped. The remaining messages stay queued and the next Update continues from there. The existing checks on isChangingScene, isLock and isHandleable still run before the budget check on each pass.

As an example, with five messages queued and the default of 0, all five are handled in the first frame, just as now. If a scene overrides the property to return 2, the first frame handles two, the next frame two, and the third frame the last one. A test should queue three messages for a scene that returns 1 and check that exactly one is handled per Update. It should also check that a scene returning 0 still drains all three in one Update.

@@ -98,13 +98,22 @@
 		private void dispatchData()
 		{
 			string flag = GetType().Name;
+			// A positive budget caps how many messages are taken this frame; the rest stay queued
+			// for the following frames.
+			int budget = maxDataPerFrame;
+			int taken = 0;
 			while (!isChangingScene && !isLock && isHandleable)
 			{
+				if (budget > 0 && taken >= budget)
+				{
+					return;
+				}
 				Hashtable msg = DataGlobal.QueueShift(flag);
 				if (msg == null)
 				{
 					return;
 				}
+				taken++;
 				// Data that is not a Hashtable reaches handleData as an empty one, while
 				// handleGlobalData gets the raw value, since some of its handlers take an
 				// ArrayList.
@@ -177,6 +186,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 每帧最多从队列取出的消息数，0 或负数表示不限制；剩下的消息留到下一帧
+		/// </summary>
+		public virtual int maxDataPerFrame
+		{
+			get { return 0; }
+		}
+
 		public virtual bool isHandleable
 		{
 			get { return true; }
